The countdown on the mini panel looks the same with one second left as with a full minute, so players easily miss that time is running out. Have the remaining time turn red for its last few seconds, by default five, with the threshold adjustable per prefab, and return to its usual colour whenever more time remains.

CountDown writes the formatted tip into textTime and waits a second, and nothing there touches the label's colour. With a tip of plain "{0}", a duration of 60 and a duration of 3 give "60" and "3" in the same colour. The digits are the only hint that time is nearly gone, and they are easy to overlook on a small panel during a fight.

The natural place for the colour is right beside the text assignment, because according to its summary each second starts a new copy of the coroutine with one less, so every displayed value passes through that point. A separate Update loop or a tween would need its own stopping and resetting. I make the threshold a serialized int next to textTime, starting at 5, so a prefab can tune it. Zero or less turns the warning off; without the explicit check for a positive threshold, a value of 0 would still redden the final 0. The warning colour is simply Color.red.

The normal colour must come back when a new countdown starts after a red one, so both branches assign a colour. I do not want to hard-code white over whatever the prefab uses, so Awake remembers textTime.color before any countdown has changed it. With the default threshold, 6 keeps the remembered colour and 5 down to 0 are red, where today all of them share one colour. If a fresh countdown then begins at 30, its first display is back in the normal colour. The text itself and the one-second wait are unchanged.

CountDown takes its tip as a parameter, so it probably serves more than one kind of countdown; all of them get the warning, which I accept because each one is time running out. A test should pin the boundary at 6 and 5, the return to the prefab colour after a red countdown, and a threshold of 0 never turning red. Existing prefabs have no stored value for the new field, so they should pick up the default of 5.

@@ -28,8 +28,14 @@
         private Text textProgress;
         [SerializeField]
         private Text textTime;
+        // Seconds left at which the countdown turns red; 0 or less turns the warning off.
+        [SerializeField]
+        private int timeWarningSeconds = 5;
 
         private int maxLayer;
+
+        // The colour textTime has in the prefab, used while no warning is shown.
+        private Color timeNormalColor;
 
         private static Action<bool> bpp = null;
 
@@ -37,6 +43,7 @@
         {
             // Read once, when the component wakes.
             maxLayer = BaseManager<MapInstanceData>.instance.GetQianKunLianMaxLayer();
+            timeNormalColor = textTime.color;
         }
 
         private void OnEnable()
@@ -137,12 +144,21 @@
 
         /// <summary>
         /// Fills tip's {0} with the seconds left, waits one second, then starts a new copy with one
-        /// less; from 5 it shows 5 down to 0 and clears the text after six seconds.
+        /// less; from 5 it shows 5 down to 0 and clears the text after six seconds. The text is
+        /// red once timeWarningSeconds or fewer are left.
         /// </summary>
         private IEnumerator CountDown(string tip, int duration)
         {
             // format time and push to ui 
             textTime.text = string.Format(tip, duration);
+            if (timeWarningSeconds > 0 && duration <= timeWarningSeconds)
+            {
+                textTime.color = Color.red;
+            }
+            else
+            {
+                textTime.color = timeNormalColor;
+            }
             yield return new WaitForSeconds(1);
             if (duration <= 0)
             {
